The pack view model factory gets its waiting-screen texts by casting the key validation text provider to the waiting text interface. When a wizard passes a provider that does not implement that interface, the factory quietly builds a waiting view model with no texts. The failure then shows up later, far from its cause. A wizard should be able to supply waiting texts directly through an optional constructor argument. If no waiting texts are available at all, asking for the waiting view model should fail at once with a clear error instead of returning a view model with no texts. Existing wizards must keep working unchanged.

Today `CreateWaitingKeyViewModel` builds its view model from `_keyValidationTextProvider as IWaitingKeyTextProvider`. The factory has no other source of waiting texts. The `as` cast never fails loudly. If the injected key validation provider does not also implement `IWaitingKeyTextProvider`, `WaitingKeyViewModel` receives null. The factory accepts that and returns the view model as if all were well.

The class summary describes this as a feature: "The waiting texts come from the key validation text provider when it also implements IWaitingKeyTextProvider". It says nothing about the other case. In practice that case is a bug waiting to happen. The waiting view model will probably read its captions from that provider when the waiting screen is shown. The null then becomes a null reference deep inside the view layer, and nothing in the error points back to the wizard factory that chose the wrong provider type.

A second weakness is the coupling itself. A wizard whose waiting texts live in a separate object has no way to hand them in. It must build a key validation provider that implements both interfaces, only because the factory finds the waiting texts by casting.

I want to fix both problems without disturbing the callers that work today.

First, the constructor gets one more optional parameter, an `IWaitingKeyTextProvider` defaulting to null. It goes last, after `bool isPackBought = false`. Every existing call then binds exactly as before. That holds for the wizard factories that pass seven arguments ending in `offers, false`, and for those that stop at `offers`.

The constructor resolves the waiting provider once and keeps it in a new private field. It takes the explicit argument when one is given. Otherwise it falls back to the same cast the method uses today, written as `waitingKeyTextProvider ?? (keyValidationTextProvider as IWaitingKeyTextProvider)`. The parentheses are not strictly needed, because `as` binds tighter than `??`, but they make the intent obvious.

Second, `CreateWaitingKeyViewModel` checks that field. When it is null, the method throws an `InvalidOperationException` whose message says what is missing and how to supply it. That needs `using System;` at the top of the file.

I considered throwing already in the constructor when no waiting provider can be resolved. I rejected it, because the factory is also used for wizards or tests that may never ask for the waiting screen. Failing the whole construction would break them for a view model they never request. Failing at the point of the request keeps the error exactly where the missing texts would have been used.

I also considered keeping the cast inside the method and only adding the check there. Resolving once in the constructor is simpler, though. It also gives the explicit parameter a single, clear precedence over the cast.

Take a key validation provider that implements both interfaces, which is probably what the tests' `KeyValidationTexts` does, since the container test calls `CreateWaitingKeyViewModel` and uses the result. Today the waiting view model gets that same object through the cast. Under the new lines, with no explicit argument, the fallback yields the same object, so the result is identical.

Now take a key validation provider that implements only `IKeyValidationTextProvider`, with no explicit waiting provider. Today the method returns `new WaitingKeyViewModel(null)`. Under the new lines it throws `InvalidOperationException` with the descriptive message. Give that same setup a separate waiting provider as the new last argument, and the view model is built from that provider instead.

This is the one difference a caller can observe. The null-backed view model is replaced by an immediate exception, and only for setups that were already broken.

Other parts of the file need small corrections so their comments stay true. The header comment says the waiting view is built "by a cast of the key validation provider", which is no longer the whole story. The class summary and the constructor summary need the same correction, and I describe the new field in its own summary. `CreateEnterKeyViewModel`, the container, the offer view model and the discount delegation do not touch the waiting provider and stay as they are.

A test should pin down three cases. First, a provider implementing both interfaces still yields a waiting view model without any explicit argument. Second, an explicit waiting provider is used even when the key validation provider also implements the interface, so the explicit argument wins. Third, a provider implementing only the validation interface, with no explicit argument, makes `CreateWaitingKeyViewModel` throw `InvalidOperationException`, while the constructor and the other creation methods still succeed.

@@ -2,8 +2,11 @@
  * Creates the pack sale view models from text providers, a design provider, the offers and a
  * discount factory. The container receives the purchase header, the current design and the
  * negation of isPackBought. The offer view receives every offer. The discount view is built by the
- * injected discount factory, and the waiting view by a cast of the key validation provider.
+ * injected discount factory, and the waiting view from an explicit waiting text provider or, failing
+ * that, from the key validation provider when it implements the waiting interface. Without either,
+ * asking for the waiting view fails with a clear error.
  */
+using System;
 using System.Collections.Generic;
 using Monetization.Payments;
 using Monetization.Services.DesignProviders;
@@ -15,8 +18,10 @@
 namespace Monetization.Services
 {
     /// <summary>
-    /// Each call returns a new view model. The waiting texts come from the key validation text
-    /// provider when it also implements IWaitingKeyTextProvider.
+    /// Each call returns a new view model. The waiting texts come from the explicit waiting text
+    /// provider when one is given, otherwise from the key validation text provider when it also
+    /// implements IWaitingKeyTextProvider. When neither is available, CreateWaitingKeyViewModel
+    /// throws instead of building a view model without texts.
     /// </summary>
     public class PackViewModelsFactory : IPackViewModelsFactory
     {
@@ -27,17 +32,24 @@
         private readonly IDiscountOfferViewModelFactory _discountOfferViewModelFactory;
         private readonly IEnumerable<IOffer> _offers;
         /// <summary>
+        /// The explicit waiting text provider, or the key validation text provider when it
+        /// implements IWaitingKeyTextProvider; null when neither is available.
+        /// </summary>
+        private readonly IWaitingKeyTextProvider _waitingKeyTextProvider;
+        /// <summary>
         /// Passed to the container negated. For example, false, the default, gives true.
         /// </summary>
         private readonly bool _isPackBought;
 
         /// <summary>
-        /// A pack already bought shows no animal on its container.
+        /// A pack already bought shows no animal on its container. The waiting texts come from
+        /// waitingKeyTextProvider when given, otherwise from keyValidationTextProvider when it also
+        /// implements IWaitingKeyTextProvider.
         /// </summary>
         public PackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
             IPackFormsTextProvider packFormsTextProvider, IPackFeaturesTextProvider packFeaturesTextProvider,
             IOfferDesignProvider offerDesignProvider, IDiscountOfferViewModelFactory discountOfferViewModelFactory,
-            IEnumerable<IOffer> offers, bool isPackBought = false)
+            IEnumerable<IOffer> offers, bool isPackBought = false, IWaitingKeyTextProvider waitingKeyTextProvider = null)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
@@ -46,6 +58,8 @@
             _discountOfferViewModelFactory = discountOfferViewModelFactory;
             _offers = offers;
             _isPackBought = isPackBought;
+            // Resolved once here: the explicit provider wins, the cast is only a fallback.
+            _waitingKeyTextProvider = waitingKeyTextProvider ?? (keyValidationTextProvider as IWaitingKeyTextProvider);
         }
 
         public IPackStateViewModel CreatePackContainerViewModel()
@@ -77,7 +91,12 @@
 
         public IWaitingKeyViewModel CreateWaitingKeyViewModel()
         {
-            return new WaitingKeyViewModel(_keyValidationTextProvider as IWaitingKeyTextProvider);
+            if (_waitingKeyTextProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "No waiting key texts are available: pass an IWaitingKeyTextProvider or a key validation text provider that implements it.");
+            }
+            return new WaitingKeyViewModel(_waitingKeyTextProvider);
         }
     }
 }
